Reopening a queued contract does not give back what was saved. Every additional template appears in the list once per stored answer instead of once. If the task id does not exist, the action still returns a normal-looking, empty set of parameters. Saving a contract that names the same template twice, either as main and additional or as two additionals, writes answers that can never be separated when read back. Reading a saved contract should return exactly the templates and answers that were submitted. Requests that cannot round-trip should be refused up front, and a missing task should be reported as a failure.

PobierzWygenerowanaUmowe is described as the read side of WygenerujUmowe, but the two sides do not mirror each other. The reader takes the main template id from the task row. It then finds the additional templates with "select IDWzornika from WYCIAGI_UMOWY_ODPOWIEDZI where IDZadania=@IDZadania and IDWzornika!=@IDWzornika". That table holds answers, and WygenerujUmowe stores a whole ListaOdpowiedzi for each template. So a template normally has several rows there, and the query returns its id once per answer. For every row, the loop builds a new DodatkowyWzornikiDoUmowy and calls OdczytajOdpowiedzUmowy for the same task and template. Take an additional template 15 with three answers. Today DodatkoweWzorniki gets three entries for 15. Each one probably carries the same three answers, since OdczytajOdpowiedzUmowy is keyed only by task and template. After the fix it gets one entry.

The simplest cure for the repetition is to make the query return each template once. A "select distinct IDWzornika" keeps the existing condition that excludes the main template and keeps the loop body unchanged. I also considered removing duplicates in memory by checking whether DodatkoweWzorniki already holds the id before adding it. That would still run the full per-answer result set and would spread the rule across two places. Distinct states the intent in the SQL itself, so I prefer it.

The second weakness is the missing task row. The existing comment admits that IdWzornika and Mnk keep their initial values and the answer lookup runs with them anyway. The caller then gets an object with an empty DodatkoweWzorniki list and whatever defaults the other fields have. That is indistinguishable from a real contract without extras. Every read action in this controller signals failure with null, so null is the natural answer here too. I track whether the loop saw a row. If it did not, I commit the read-only transaction and return null before any answer lookup.

While restructuring that spot, I close the task reader before calling OdczytajOdpowiedzUmowy instead of after it. The helper runs its own commands on the same connection and transaction, so finishing with the first result set first is tidier. It also means the early return leaves no open reader behind. Command.Parameters.Clear() stays where it was, just before the second query is set up, so the parameter handling for that query is unchanged.

The third problem is on the write side. The reader tells templates apart only by their id under one task. If WygenerujUmowe receives an additional template whose id equals the main one, its answers land under the same (task, template) pair as the main answers. On reading, the IDWzornika!= condition drops it from the extras, and OdczytajOdpowiedzUmowy presumably merges its answers into the main list. For example, main 12 with additional [12] saves successfully today. Reading it back yields one template 12 with both answer sets mixed and no extras. Two additional entries with the same id behave the same way: they are written twice and come back as one entry with combined answers.

Fixing that on the read side is impossible, because the stored rows do not record which entry of the request they came from. Changing the stored format to record it is out of the question, because other code presumably reads WYCIAGI_UMOWY_ODPOWIEDZI. So the honest fix is to refuse such a request before writing anything. WygenerujUmowe already reports errors as Odpowiedz "!" with a text in Wynik1. Rejestry_UsunJednostkeBanku does the same for its permission check, with a Polish message and an early return. I follow that pattern: the duplicate template id is named in Wynik1, and the method returns before the connection is even opened.

The check collects the main template id and then each additional id into a HashSet<string>. It stops at the first id that the set already contains. Ids are strings on both sides: the reader builds them with ToString() and GetString(). I compare them after Trim(), with null treated as an empty string. That way a null id does not throw. Two null ids, or a null next to an empty one, are refused as a collision, which is reasonable because neither could be told apart on reading either.

Placement matters for the error contract. Today, a null body or a null DodatkoweWzorniki throws inside the try. The catch turns that into "!" with the exception text. If I put the validation before the try, a null dane would escape as an unhandled exception, and that changes what the client sees. So the check goes at the top of the try, before the using block. It only runs when DodatkoweWzorniki is not null. A null list therefore still reaches the later Count() call and fails exactly as it does now, and a null body still throws inside the try.

Callers will notice three differences. PobierzWygenerowanaUmowe now lists each additional template once. It returns null for an unknown task id instead of an empty-looking result. WygenerujUmowe refuses requests that repeat a template id, and in that case it creates no task row, so Wynik1 holds the message rather than a task id. Valid requests, meaning a distinct main template and distinct additionals, go through the same inserts, in the same order and in the same transaction as before. The task-status polling in the other controller file is unaffected, because it only ever sees task ids from successful calls.

The doc comments must follow the code. The summary of PobierzWygenerowanaUmowe says each other template "becomes an entry", which was true per answer row. It now needs to say one entry per template and mention the null result for a missing task. The inline comment about initial values being used for the lookup becomes false and is replaced. The comment above the additional-template query gains the reason for distinct. The summary of WygenerujUmowe says Wynik1 carries the exception text on failure, and it now also describes the refusal and its message.

A test should save a contract with main template 12 and an additional template 15 that has three answers, then read it back. It should assert a single DodatkoweWzorniki entry with id 15 and three answers. A read with an id that matches no task row should give null. A save with main 12 and additional [12] should give Odpowiedz "!" and leave no new Wyciagi_Zadania row. The same should hold for additionals [15, 15]. A save with additionals [15, 16] should still succeed and return a numeric id in Wynik1.

There is one edge I am leaving alone on purpose. The order of additional templates on reading still depends on the database, because neither side records it. Fixing that would need a stored position, which is the format change I want to avoid, so it is outside this task.

@@ -275,8 +275,10 @@
         /// Rebuilds the parameters of a queued contract from its task row so they can be shown
         /// again. The task row supplies the main template id (iTmp1) and the Mnk value (stmp).
         /// OdczytajOdpowiedzUmowy then fills in the answers for that template. Every other template
-        /// with answers stored under the same task becomes an entry in DodatkoweWzorniki, carrying
-        /// its own answers. This is the read side of what WygenerujUmowe writes.
+        /// with answers stored under the same task becomes exactly one entry in DodatkoweWzorniki,
+        /// carrying its own answers, however many answers it has. When no task row has the given
+        /// id, the action returns null, as it does on failure. This is the read side of what
+        /// WygenerujUmowe writes.
         /// </summary>
         [Authorize]
         [HttpGet("[action]/{id}/{data}")]
@@ -298,20 +300,29 @@
                     command.Parameters.Add("@id", FbDbType.BigInt).Value = id;
                     command.Transaction = transakcja;
                     FbDataReader reader = command.ExecuteReader();
-                    // If no task row has this id, IdWzornika and Mnk keep their initial values,
-                    // and the answer lookup below runs with them.
+                    bool znalezionoZadanie = false;
                     while(reader.Read())
                     {                      
                         rezultat.IdWzornika =reader.GetInt64(0).ToString();
                         rezultat.Mnk = reader.GetString(1);
+                        znalezionoZadanie = true;
+                    }
+                    reader.Close();
+                    // Without a task row there is no template to read answers for, so the caller
+                    // gets null instead of an empty set of parameters that looks like a real one.
+                    if (!znalezionoZadanie)
+                    {
+                        transakcja.Commit();
+                        return null;
                     }
                     OdczytajOdpowiedzUmowy(id, rezultat.IdWzornika, rezultat.ListaOdpowiedzi, c, transakcja);
 
-                    reader.Close();
                     command.Parameters.Clear();
                     // Answers stored under any other template of the same task mark the additional
-                    // templates. The main template is left out by the IDWzornika!= condition.
-                    command.CommandText= "select IDWzornika from WYCIAGI_UMOWY_ODPOWIEDZI where IDZadania=@IDZadania and IDWzornika!=@IDWzornika";
+                    // templates. The main template is left out by the IDWzornika!= condition. The
+                    // table holds one row per answer, so distinct keeps each template to a single
+                    // entry instead of one entry per stored answer.
+                    command.CommandText= "select distinct IDWzornika from WYCIAGI_UMOWY_ODPOWIEDZI where IDZadania=@IDZadania and IDWzornika!=@IDWzornika";
                     command.Parameters.Add("@IDZadania", FbDbType.BigInt).Value = id;
                     command.Parameters.Add("@IDWzornika", FbDbType.BigInt).Value = rezultat.IdWzornika;
                     command.Transaction = transakcja;
@@ -340,7 +351,10 @@
         /// the chosen template and Mnk, then stores the user's answers for the main template and
         /// for every additional one. All the inserts share one transaction, which commits only
         /// after the last answer set is saved, so a failure in any of them leaves nothing
-        /// committed. Wynik1 carries the new task id on success and the exception text on failure.
+        /// committed. A request that names the same template twice, whether as the main template
+        /// and an additional one or as two additional ones, is refused with "!" before anything is
+        /// written, because PobierzWygenerowanaUmowe could not give those answers back apart.
+        /// Wynik1 carries the new task id on success and the message or exception text on failure.
         /// </summary>
         [Authorize]
         [HttpPost("[action]")]
@@ -350,6 +364,24 @@
             string id = "";
             try
             {
+                // The read side tells templates apart only by id: answers stored twice under the
+                // same template of one task come back merged, and an additional template equal to
+                // the main one is left out of DodatkoweWzorniki. Such a request is refused here,
+                // before any task row is inserted.
+                if (dane.DodatkoweWzorniki != null)
+                {
+                    HashSet<string> uzyteWzorniki = new HashSet<string>();
+                    uzyteWzorniki.Add((dane.IdWzornika ?? "").Trim());
+                    foreach (DodatkowyWzornikiDoUmowy dodatkowy in dane.DodatkoweWzorniki)
+                    {
+                        if (!uzyteWzorniki.Add((dodatkowy.IdWzornika ?? "").Trim()))
+                        {
+                            rezultat.Odpowiedz = "!";
+                            rezultat.Wynik1 = "Wzornik " + dodatkowy.IdWzornika + " występuje w umowie więcej niż raz";
+                            return rezultat;
+                        }
+                    }
+                }
                 using (FbConnection c = new FbConnection(PolaczenieFB))
                 {
                     c.Open();
